Saving a sticky note writes every column back to its row, even when only one was changed. If two objects hold the same note, the one saved last silently restores its older copies of the title, color or position over what the other stored. Saving should write only the columns whose values differ from what the object last read or wrote, and write nothing if every change was undone. A note with no such record for its current row and connection, or one whose dirty flag was set to true from outside, must still be written in full.

Save builds one fixed UPDATE that assigns all eleven columns from ScreenplayID to Color, and AddParameters fills in the current field for each. The only thing that limits the write is the dirty flag, and that flag is a single yes or no for the whole note. Once it is true, the object pushes its entire view of the row into the table, including ten columns that nobody may have touched.

That is harmless while exactly one object represents a row. It stops being harmless as soon as two do. I know that NoteFragment creates its own StickyNote and fills it by ID before saving, while NotesFragment sets titles and note text and saves as well, so two live objects for one row are probably an ordinary situation here. Each of them carries a copy of the other's columns as they were at load time.

Take row 7 with Title "Act", an empty TextNote and Color 1, loaded into objects A and B. A sets Color to 3 and saves, so the row holds 3. B then sets TextNote to "rain" and saves. Under the present lines B's statement also contains Color = @Color with the value 1, so the row goes back to color 1 and A's choice is gone without any error. What I want is for B to issue UPDATE StickyNote SET TextNote = @TextNote WHERE StickyNoteID = 7, after which the row holds both Color 3 and "rain".

The cause is that the object forgets what the row looked like. It knows that something changed but not what. I can supply that knowledge in two ways: have each column property note its own name when it changes, or keep the values last known to be stored and compare at save time. I prefer the second. It leaves every column setter alone, it cannot be broken by a new setter that forgets to register itself, and it recognises a value that was changed and then changed back.

So the note keeps a dictionary from column name to value, taken at the three moments when fields and row are known to agree: after a row has been read, after an insert has returned its new ID, and after an UPDATE that really matched a row. At save time the current values are compared with that record using object.Equals. This works on the boxed ints, floats and the short, copes with null strings, and treats two NaN floats as equal, so such a value does not look changed forever.

A record is only meaningful for the row it was taken from. The class allows the connection to be replaced, and a note may be pointed at another ID. If I compared blindly then, a note loaded from row 7 and redirected to row 9 would write only its latest change and leave row 9 with a mixture. I therefore store the ID and the connection next to the values, and when either one differs from the current one, all columns are written, as happens now. Checking this in one place is sturdier than clearing the record wherever the ID or connection can change.

The same fallback covers a note that has never been loaded or inserted. The record is null, nothing is known about the row, and the only safe statement is the full one. For such a note the set of columns written is the same as the one in the present UPDATE text, so code that fills a note by hand and saves it gets the same row as before.

The public dirty property needs separate care. A caller can set it to true and call Save, and today that forces all eleven columns out. With a plain comparison the same call would find no differences and write nothing, which would quietly break a legitimate use. Setting it to true therefore discards the record, so the next Save is a full one. Setting it to false only silences Save, as now; the record stays, so a later change to another property still brings out the earlier unsaved ones, which matches what the full UPDATE would have done.

One outcome is new. If Title goes from "Act" to "Beat" and back to "Act", the note is dirty but matches its record. An UPDATE with an empty SET list would be invalid SQL, so Save has to notice the empty list before building any text. It clears the flag and returns. Today this case writes "Act" together with everything else; afterwards it writes nothing. I think that is right, because the user has asked for no difference, and a title stored meanwhile by another object should survive. The return sits inside the try block, so the finally clause still disposes of the command.

Failure handling should keep its present shape. If ExecuteNonQuery throws, neither the record nor the flag is touched, so a later Save computes the same columns and tries again. If the statement runs but matches no row, the flag is cleared as it is now, yet I do not refresh the record, because no row holds those values. The unsaved columns then remain different and go out again with the next change.

AddParameters currently adds all eleven parameters whatever the statement. I do not want to depend on how the provider treats parameters that have no placeholder, so it receives the list of columns to bind and adds only those. The DbType of each column moves into one static table, which also serves as the complete column list for the insert and for full saves. The types are the same: Int32 for the IDs, positions and sizes, String for the texts, Single for the percentages and Int16 for Color. The INSERT text stays as it stands, and the insert asks for every column.

The column names in the generated SQL come only from that fixed table and the matching list of fields, never from note content; the values still travel as parameters. A column added later has to appear in the type table, in the values and in the INSERT text, and I want the comment on AddParameters to say so, since the UPDATE now takes care of itself.

There are limits I accept. Two objects that change the same column still end with the last one winning, and after a partial save an object keeps its older copies of the columns it did not write until it is loaded again. Solving either would need a version column or a reload, which means touching the stored table or changing the fields under the caller. A row whose Title is NULL reads as an empty string, and a save of some other column now leaves that NULL in place instead of replacing it; it reads the same on the next load.

A test should load row 7 into two objects, save Color 3 through one and TextNote "rain" through the other, and expect both in the row. Others should pin down the full write: a note marked dirty by hand, a note given a different ID, and a note with only its connection assigned must each replace all eleven columns. A last pair should check that a title changed and restored leaves the row alone with dirty false, and that an insert followed by a single change updates only that column.

@@ -4,7 +4,8 @@
  * InitWithID or written as a new row by InsertIntoDatabase, and both of these store the connection
  * that Save and Delete use, so one of them, or setting database, must come first. Each column
  * property's setter marks the note dirty only when the value actually changes, and Save skips the
- * UPDATE when nothing is dirty.
+ * UPDATE when nothing is dirty. Otherwise Save writes only the columns that differ from what this
+ * object last read from or wrote to its row, or every column when it has no record of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 		/// the title.
 		/// </summary>
 		private short		_color;
+
+		/// <summary>
+		/// Every column except the key, with the type used to bind it.
+		/// </summary>
+		private static readonly Dictionary<string,System.Data.DbType> _columnTypes = new Dictionary<string,System.Data.DbType>
+		{
+			{"ScreenplayID",System.Data.DbType.Int32},
+			{"Title",System.Data.DbType.String},
+			{"Note",System.Data.DbType.String},
+			{"TextNote",System.Data.DbType.String},
+			{"PositionLeft",System.Data.DbType.Int32},
+			{"PositionTop",System.Data.DbType.Int32},
+			{"PercentageHorizontal",System.Data.DbType.Single},
+			{"PercentageVertical",System.Data.DbType.Single},
+			{"SizeHeight",System.Data.DbType.Int32},
+			{"SizeWidth",System.Data.DbType.Int32},
+			{"Color",System.Data.DbType.Int16}
+		};
+		/// <summary>
+		/// Column values last known to be in the row, or null when they are unknown. They only
+		/// hold for the row _storedID in _storedDatabase.
+		/// </summary>
+		private Dictionary<string,object>	_storedValues;
+		private int		_storedID;
+		private SqliteConnection	_storedDatabase;
 		
 		//	AutomaticProperty GetSet
 		public bool dirty
@@ -48,7 +74,13 @@
 			get
 			{return _dirty;}
 			set
-			{_dirty = value;}
+			{
+				// Setting true does not tell which column changed, so the next Save writes all.
+				if(value)
+				{_storedValues = null;}
+
+				_dirty = value;
+			}
 		}
 
 		//	AutomaticProperty GetSet
@@ -294,6 +326,7 @@
 					_sizeHeight = Convert.ToInt32(reader["SizeHeight"]);
 					_sizeWidth = Convert.ToInt32(reader["SizeWidth"]);
 					_color = Convert.ToInt16(reader["Color"]);
+					RememberStoredRow();
  					_dirty = false;
 						
 				}
@@ -322,8 +355,9 @@
 			// reads FROM StickyNote, it repeats that value once per table row, and the first value
 			// returned by ExecuteScalar becomes the new StickyNoteID.
 			SqliteCommand sqlCommand = new SqliteCommand("INSERT INTO StickyNote (ScreenplayID,Title,Note,TextNote,PositionLeft,PositionTop,PercentageHorizontal,PercentageVertical,SizeHeight,SizeWidth,Color) VALUES (@ScreenplayID,@Title,@Note,@TextNote,@PositionLeft,@PositionTop,@PercentageHorizontal,@PercentageVertical,@SizeHeight,@SizeWidth,@Color);SELECT last_insert_rowid() from StickyNote",_database);
-			AddParameters(ref sqlCommand);
+			AddParameters(ref sqlCommand,new List<string>(_columnTypes.Keys));
 			_stickyNoteID = Convert.ToInt32(sqlCommand.ExecuteScalar());
+			RememberStoredRow();
  			_dirty = false;
  			
  			sqlCommand.Dispose();
@@ -343,12 +377,26 @@
            	
 			try
 			{
-				string sqlString = "UPDATE StickyNote SET ScreenplayID = @ScreenplayID,Title = @Title,Note = @Note,TextNote = @TextNote,PositionLeft = @PositionLeft,PositionTop = @PositionTop,PercentageHorizontal = @PercentageHorizontal,PercentageVertical = @PercentageVertical,SizeHeight = @SizeHeight,SizeWidth = @SizeWidth,Color = @Color WHERE StickyNoteID = " + _stickyNoteID;
+				List<string> columns = ChangedColumns();
+				// Values that were changed and then changed back leave nothing to write.
+				if(columns.Count == 0)
+				{
+					_dirty = false;
+					return;
+				}
+
+				List<string> assignments = new List<string>();
+				foreach(string column in columns)
+				{assignments.Add(column + " = @" + column);}
+
+				string sqlString = "UPDATE StickyNote SET " + string.Join(",",assignments.ToArray()) + " WHERE StickyNoteID = " + _stickyNoteID;
 				sqlCommand.CommandText = sqlString;
-				
-				AddParameters(ref sqlCommand);         		
-
-				sqlCommand.ExecuteNonQuery();
+
+				AddParameters(ref sqlCommand,columns);
+
+				// When no row matched, nothing was stored, so the old record is kept.
+				if(sqlCommand.ExecuteNonQuery() > 0)
+				{RememberStoredRow();}
 				// Cleared only after the UPDATE succeeds; if ExecuteNonQuery throws, the note
 				// stays dirty and a later Save retries the same write.
 				_dirty = false;
@@ -389,34 +437,59 @@
 			}
 		}
 		
-		//	This method is responsible for setting all of the parameters for the Command object when inserting or updating the record.
-		private void AddParameters(ref SqliteCommand command)
-		{
-
-			// These names must match the @ placeholders in both the INSERT and the UPDATE texts,
-			// so a column added to either statement needs a matching parameter here.
-			command.Parameters.Add("@ScreenplayID",System.Data.DbType.Int32);
-			command.Parameters["@ScreenplayID"].Value = _screenplayID;
-			command.Parameters.Add("@Title",System.Data.DbType.String);
-			command.Parameters["@Title"].Value = _title;
-			command.Parameters.Add("@Note",System.Data.DbType.String);
-			command.Parameters["@Note"].Value = _note;
-			command.Parameters.Add("@TextNote",System.Data.DbType.String);
-			command.Parameters["@TextNote"].Value = _textNote;
-			command.Parameters.Add("@PositionLeft",System.Data.DbType.Int32);
-			command.Parameters["@PositionLeft"].Value = _positionLeft;
-			command.Parameters.Add("@PositionTop",System.Data.DbType.Int32);
-			command.Parameters["@PositionTop"].Value = _positionTop;
-			command.Parameters.Add("@PercentageHorizontal",System.Data.DbType.Single);
-			command.Parameters["@PercentageHorizontal"].Value = _percentageHorizontal;
-			command.Parameters.Add("@PercentageVertical",System.Data.DbType.Single);
-			command.Parameters["@PercentageVertical"].Value = _percentageVertical;
-			command.Parameters.Add("@SizeHeight",System.Data.DbType.Int32);
-			command.Parameters["@SizeHeight"].Value = _sizeHeight;
-			command.Parameters.Add("@SizeWidth",System.Data.DbType.Int32);
-			command.Parameters["@SizeWidth"].Value = _sizeWidth;
-			command.Parameters.Add("@Color",System.Data.DbType.Int16);
-			command.Parameters["@Color"].Value = _color;
+		//	This method returns the current field values by column name.
+		private Dictionary<string,object> CurrentValues()
+		{
+			Dictionary<string,object> values = new Dictionary<string,object>();
+			values["ScreenplayID"] = _screenplayID;
+			values["Title"] = _title;
+			values["Note"] = _note;
+			values["TextNote"] = _textNote;
+			values["PositionLeft"] = _positionLeft;
+			values["PositionTop"] = _positionTop;
+			values["PercentageHorizontal"] = _percentageHorizontal;
+			values["PercentageVertical"] = _percentageVertical;
+			values["SizeHeight"] = _sizeHeight;
+			values["SizeWidth"] = _sizeWidth;
+			values["Color"] = _color;
+			return values;
+		}
+
+		//	This method records that the row now holds the current field values.
+		private void RememberStoredRow()
+		{
+			_storedValues = CurrentValues();
+			_storedID = _stickyNoteID;
+			_storedDatabase = _database;
+		}
+
+		//	This method returns the columns Save has to write.
+		private List<string> ChangedColumns()
+		{
+			// Without a record of this very row, any column may differ, so all are written.
+			if(_storedValues == null || _storedID != _stickyNoteID || _storedDatabase != _database)
+			{return new List<string>(_columnTypes.Keys);}
+
+			List<string> columns = new List<string>();
+			foreach(KeyValuePair<string,object> current in CurrentValues())
+			{
+				if(object.Equals(_storedValues[current.Key],current.Value) == false)
+				{columns.Add(current.Key);}
+			}
+			return columns;
+		}
+
+		//	This method is responsible for setting the parameters of the given columns for the Command object when inserting or updating the record.
+		private void AddParameters(ref SqliteCommand command,List<string> columns)
+		{
+			// Each placeholder is @ plus the column name. A new column must be added to
+			// _columnTypes, to CurrentValues and to the INSERT text; the UPDATE follows from them.
+			Dictionary<string,object> values = CurrentValues();
+			foreach(string column in columns)
+			{
+				command.Parameters.Add("@" + column,_columnTypes[column]);
+				command.Parameters["@" + column].Value = values[column];
+			}
 		}
 	}
 
